When a rewarded video misbehaves, the console says almost nothing. Ads open, pay out, fail to load and close without any trace from the agent. Showing with no ad loaded, or with no SDK instance, is silent too. A refused load does not say which ad unit it concerned, and an initialization failure does not say which setting was missing.

Make the console tell the story of each rewarded ad: request, result, opening, reward with its amount and type, and whether a reward had arrived by closing. What listeners and initialization callbacks receive must stay the same.

The agent is a thin relay between the SDK's rewarded video events and our listener. Each handler is a single expression: opening calls AdShown, a reward calls AdCompleted, closing calls AdClosed, and the load results go to AdReadyChanged. None of them writes anything itself. If a player says they watched a video and got nothing, the console gives no way to tell whether the SDK never sent the reward or whether our side lost it after it was forwarded.

The reward handler is the clearest gap. It receives a Reward and drops it, and its comment says so. Treating any reward as completion is a reasonable contract and I want to keep it, but the amount and type are exactly what someone checking an ad unit's configuration needs to see. Logging them costs nothing and leaves the listener call as it is. The comment has to change with it, because the payload is now read, though only for the log.

Take a reward of 10 coins on an ad unit called unit-1, followed by a close. Today these handlers call AdCompleted and then AdClosed and print nothing. With the new lines the same two calls happen in the same order, and the console also shows "rewardedAd reward: 10 coins, ad unit: unit-1" and then "rewardedAd closed, reward received, ad unit: unit-1". If the player skips the video, there is no reward line and the close line reads "no reward received so far" instead.

That close line needs one bit of memory between events, so the agent gets a private boolean that is cleared on opening and set on a reward. I considered printing only the separate events and letting the reader correlate them, but an absent line is easy to miss in a busy log, and a skipped video is the case people will most often ask about. The flag feeds the log and nothing else. The wording is "so far" on purpose: if a reward ever arrives after the close, the close line is still true and the late reward prints its own line.

Showing has two silent cases. Without an SDK instance ShowAd does nothing at all, and with an instance that has no ad ready it calls Show and leaves the caller guessing. The first becomes an error line. The second becomes a warning, and Show is still called afterwards. Returning early there would be tempting, but it would change behaviour under the cover of diagnostics, and the SDK is the right party to decide what Show does in that state.

Loading already has an error for the refused case, and I keep it at that level. Two things about it bother me. It leaves out the ad unit, and it picks its text by looking at ad_loading first, so if the instance were null while ad_loading was true it would blame another load. Testing rewarded for null first names the more basic cause. With an instance present and a load running on unit-1, the old text is "Can't load rewardedAd:  another load is in  progress", stray spaces included; the new one is "Can't load rewardedAd: another load is in progress, ad unit: unit-1". Anyone filtering the console on the old wording would notice that.

An accepted load also gets a line, written after the base call and just before the SDK request, so it shows the same ad_unit value that is handed over. Together with the loaded and failed lines this makes a request that never gets an answer stand out. A failed load is a warning and not an error, since having no ad to serve is an ordinary outcome for an ad network. Its message still goes to AdReadyChanged unchanged.

Initialization is the last place. The failure branch hands out one general text, "init failure, not all params received", whatever the reason. That text goes to OnInitialized and other code probably passes it on, so I leave it alone and put the specific reason in the log: either the settings are missing altogether or reward_AdUnit is empty. I use LogMessage with true as its second argument, which I take to mark a failure; that is worth confirming in the base class. The agent uses Debug directly, as its load error already does.

In each handler the log line comes before the forwarding call. A listener that throws would otherwise take the diagnostic down with it, and that is precisely when the line is wanted. The failure and reward handlers read only properties of the event arguments they are given, so they ask nothing further of the SDK from inside a callback.

Tests should pin down that forwarding is untouched: one opening gives one OnShown, one reward one OnCompleted, one close one OnClosed. On the log side, the cases worth checking are a close with and without a reward, and a second opening after a rewarded one, which must start again from no reward. A show with nothing loaded should produce the warning and still reach Show.

@@ -25,6 +25,9 @@
 
 			private RewardBasedVideoAd rewarded;
 
+			// Used for logging only: whether the ad opened last has given its reward.
+			private bool reward_received;
+
 			public RewardedAgent(IRewardedListener listener) : base(listener)
 			{
 
@@ -67,11 +70,14 @@
 				if (rewarded != null && !ad_loading)
 				{
 					base.LoadAd(position_changed, size_changed);
+					Debug.Log("rewardedAd requested, ad unit: " + ad_unit);
 					rewarded.LoadAd(GoogleAdsRequest.Build(ad_content_settings, consent), ad_unit);
 				}
 				else
 				{
-					Debug.LogError("Can't load rewardedAd: " + ((!ad_loading) ? "rewarded is Null" : " another load is in  progress"));
+					Debug.LogError("Can't load rewardedAd: "
+						+ (rewarded == null ? "rewarded is Null" : "another load is in progress")
+						+ ", ad unit: " + ad_unit);
 				}
 			}
 
@@ -79,8 +85,17 @@
 			{
 				if (rewarded != null)
 				{
+					// Show is called either way; the warning explains why nothing may appear.
+					if (!rewarded.IsLoaded())
+					{
+						Debug.LogWarning("rewardedAd is shown while not loaded, ad unit: " + ad_unit);
+					}
 					rewarded.Show();
 				}
+				else
+				{
+					Debug.LogError("Can't show rewardedAd: rewarded is Null, ad unit: " + ad_unit);
+				}
 			}
 
 			public override void DisposeAd()
@@ -97,20 +112,44 @@
 			
 			//handle events callbacks --------------------------------------------------------------------------------
 
-			void OnAdOpening(object sender, EventArgs e) { AdShown(); }
+			void OnAdOpening(object sender, EventArgs e)
+			{
+				reward_received = false;
+				Debug.Log("rewardedAd opened, ad unit: " + ad_unit);
+				AdShown();
+			}
 			
 			/// <summary>
-			/// The reward payload is not read; any reward is reported as completion.
+			/// The reward payload is only logged; any reward is reported as completion.
 			/// </summary>
-			void OnAdRewarded( object sender, Reward e ) {AdCompleted(); }
-			
-			void OnAdLoaded(object sender, EventArgs e) { AdReadyChanged(true, string.Empty); }
+			void OnAdRewarded( object sender, Reward e )
+			{
+				reward_received = true;
+				Debug.Log("rewardedAd reward: " + e.Amount + " " + e.Type + ", ad unit: " + ad_unit);
+				AdCompleted();
+			}
+			
+			void OnAdLoaded(object sender, EventArgs e)
+			{
+				Debug.Log("rewardedAd loaded, ad unit: " + ad_unit);
+				AdReadyChanged(true, string.Empty);
+			}
 
 			void OnAdLeavingApplication(object sender, EventArgs e) { AdClicked(); }
 
-			void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) { AdReadyChanged(false, e.Message); }
-			
-			void OnAdClosed(object sender, EventArgs e) { AdClosed(); }
+			void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+			{
+				Debug.LogWarning("rewardedAd failed to load: " + e.Message + ", ad unit: " + ad_unit);
+				AdReadyChanged(false, e.Message);
+			}
+			
+			void OnAdClosed(object sender, EventArgs e)
+			{
+				Debug.Log("rewardedAd closed, "
+					+ (reward_received ? "reward received" : "no reward received so far")
+					+ ", ad unit: " + ad_unit);
+				AdClosed();
+			}
 			
 			#endregion
 
@@ -152,7 +191,12 @@
 			{
 				OnInitialized(true, string.Empty);
 			}
-			else OnInitialized(false, "init failure, not all params received");
+			else
+			{
+				// The reported text stays general; the log names what is missing.
+				LogMessage(settings == null ? "rewarded init: settings are missing" : "rewarded init: reward_AdUnit is empty", true);
+				OnInitialized(false, "init failure, not all params received");
+			}
 		}
 
 
